The popup tests fail badly when something goes wrong. If shots stop counting as misses, the shared revive helper loops forever and the test run hangs instead of failing. If the revive popup does not open, callers crash on a null reference. The game-over test checks three platform requests in one condition, so a failure does not say which request is missing. Failures should stop and name the cause.

MissUntilRevive points the weapon camera at y 100 and calls Fire until Weapons.NoOfBulletMised reaches 3. Nothing limits that loop. If a change in the weapon code makes a shot fail to count as a miss, the loop never ends and the runner hangs. Every revive and game-over test goes through this helper, so one regression would freeze the whole suite, and it would not point at the cause. The helper also returns PopUp<GameReviveGUIScript>() without checking it. Callers then read revive._ReviveAmount or press "NoBtn" on it, so a popup that never opens shows up as a null reference far from the real problem.

I will bound the loop by a shot count and fail with a message that gives the misses counted and the shots fired. The scene's limit is three misses, so ten shots leaves plenty of room and still ends quickly. Today, with shots that never register as misses, the loop spins forever. Afterwards it fails after ten shots with "Only 0 of 3 misses counted after 10 shots from y 100". After the 0.6 s run I will check that the popup is not null, with a message saying the revive popup did not open after the third miss. I use Assert.True with a message because the file already uses Assert.True, and Assert.NotNull takes no message. The != test goes through Unity's overloaded operator, as the file's == null and != null checks already do. So a destroyed popup counts as missing too. Every caller needs a live popup, so the new check rejects nothing a passing run does today.

The other weak spot is in GameOverShowsTheScorePaysHeadShotsAndLeaves. It joins three Sent calls with &&: Show_FullScreen_Ads with "3", Send_Score with "1", and RateApplication with "". If, say, the rating request stops being sent, xUnit reports only that True was expected and False was found, and someone has to rerun to learn which request is missing. I will split this into three Assert.True calls, each naming the request and the value it expects. It checks exactly as much as before, only separately, so no check gets looser.

I considered also splitting the final playScene == null && Clone(scene) != null assertion, and the pause test's DucksManager and fire-button check. I am leaving those for now. The request check sits right after pressing NoBtn and covers three separate platform calls, so it gains the most.

Edge cases: the shot counter goes up only after the assertion, so the helper can fire at most ten times. The revive test calls the helper twice, and its second call still starts a fresh count, because the counter is local. A test should pin down that the existing flows still pass unchanged and that the new messages name the actual shortfall.

@@ -19,13 +19,22 @@
 		// At y 100 the camera faces nothing, so every shot misses; the loop stops at the third
 		// miss, the scene's GameOverLimit.
 		WeaponCamera.position = new Vector3(0, 100, 0);
+		// Without a limit, a shot that is never counted as a miss would hang the test; ten shots
+		// leave plenty of room for the three misses needed.
+		int shots = 0;
 		while (Weapons.NoOfBulletMised < 3)
+		{
+			Assert.True(shots < 10, "Only " + Weapons.NoOfBulletMised + " of 3 misses counted after " + shots + " shots from y 100");
 			Fire();
+			shots++;
+		}
 		// The popup is absent right after the third miss. Together with the last Fire's 0.3 s, the
 		// 0.6 s run takes about 0.9 s past the click.
 		Assert.Null(PopUp<GameReviveGUIScript>());
 		Run(0.6f);
-		return PopUp<GameReviveGUIScript>();
+		GameReviveGUIScript revive = PopUp<GameReviveGUIScript>();
+		Assert.True(revive != null, "The revive popup did not open 0.6 s after the third miss");
+		return revive;
 	}
 
 	[Fact]
@@ -146,7 +155,9 @@
 		Press(MissUntilRevive(), "NoBtn");
 		Run(0.1f);
 		GameOverItemsManager over = PopUp<GameOverItemsManager>();
-		Assert.True(Sent(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "3") && Sent(eEXTERNAL_REQ_TYPE.Send_Score, "1") && Sent(eEXTERNAL_REQ_TYPE.RateApplication, ""));
+		Assert.True(Sent(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "3"), "Game over sent no Show_FullScreen_Ads request with \"3\"");
+		Assert.True(Sent(eEXTERNAL_REQ_TYPE.Send_Score, "1"), "Game over sent no Send_Score request with \"1\"");
+		Assert.True(Sent(eEXTERNAL_REQ_TYPE.RateApplication, ""), "Game over sent no RateApplication request");
 		Assert.Equal(new[] { "1", "1", "100" }, new[] { over.mDucksKilledText.text, over.mBestKillText.text, over._BonusCoinForHeadSot.text });
 		Assert.Equal(1, GameDataManager._instances.GetBestKill());
 		Assert.Equal(coins + 100, Coins);
